Enemies that share a skin name get one of its numbered variants at random, and nothing stops the same variant from coming up several times in a row, so a group can look like copies of one model. A skin with more than one variant should never give the same one twice running, which means two variants simply alternate. Skins with one variant or none should behave as they do now.

GetRandomCharacterSkin gathers the variants of a skin and returns variants[Random.Range(0, variants.Count)]. Each call is an independent draw with no knowledge of the one before it. With three variants the chance of repeating the previous one is one in three, and with two it is one in two. EnemyMgr instantiates the result under each enemy it creates, so enemies of one kind spawned together can easily wear the same skin, which defeats the point of having variants.

The method needs to remember, per skin name, which index it gave last. I keep that in a small dictionary of its own beside assets. I don't want to put it into assets: that one maps paths to loaded objects, and TestBase reaches it by reflection under that exact name and type, so it has to stay as it is. Keying by skin name matters because different enemies are interleaved in a wave. A single shared "last index" would let one skin's draw disturb another's and would miss repeats of the same skin.

For the draw itself, the obvious route is to roll again until the index differs, but that loop has no fixed length. Instead I draw from one fewer slot and step over the last index, which takes exactly one Random.Range call, as today, and leaves the other variants equally likely. Take three variants with index 1 given last. Today Random.Range(0, 3) can return 0, 1 or 2, so index 1 can come straight back. With the new draw, Random.Range(0, 2) returns 0 or 1: 0 is below 1 and stays 0, while 1 is moved up to 2. With two variants and 0 given last, the only draw is 0, which becomes 1, so the skins alternate strictly. A fuller scheme that deals out every variant before any returns would need a list per skin, and that is more than this problem calls for.

The edge cases are mild. The first request for a name has no remembered index, so it uses the full range as now. A single variant also takes the full range and always gives 0. A skin without variants returns the plain prefab before any of this runs, so nothing is remembered for it. The result always stays within the list even if the remembered index came from a larger count, because the reduced draw ends at count - 2 and is raised by at most one. Remembered indices outlive a scene, and a call made only to preload skins probably counts as a draw too. Both only influence which variant the next call avoids, so I see no need to reset them.

A test should request a skin with several variants many times and check that neighbouring results always differ and that every variant turns up. It should also pin strict alternation for two variants, an unchanged result for one variant and for none, and independence between two skin names requested in turn. Because the memory is static and TestBase clears only assets, such tests shouldn't assume which variant comes first.

@@ -34,6 +34,9 @@
         "Zombie_charger_attack", "Zombie_charger_rush_hit", "Zombie_shielder_guard", "Ingame_jewel_get", "Ingame_gold_get" };
 
     static Dictionary<string, Object> assets = new Dictionary<string, Object>();
+
+    // skin name -> index of the variant given last, so that the next one differs
+    static Dictionary<string, int> lastVariants = new Dictionary<string, int>();
 
     static Object Load(string path)
     {
@@ -117,7 +120,8 @@
     }
 
     /// <summary>
-    /// One of the skin's variants at random; the plain name when it has none.
+    /// One of the skin's variants at random, never the same one twice in a row when it has several;
+    /// the plain name when it has none.
     /// </summary>
     public static GameObject GetRandomCharacterSkin(string name)
     {
@@ -131,7 +135,31 @@
         {
             return Load(EnemySkinPath + name) as GameObject;
         }
-        return variants[Random.Range(0, variants.Count)] as GameObject;
+        return variants[NextVariant(name, variants.Count)] as GameObject;
+    }
+
+    /// <summary>
+    /// A random index below count, other than the one given last for this skin when count allows it.
+    /// </summary>
+    static int NextVariant(string name, int count)
+    {
+        int index;
+        int last;
+        if (count > 1 && lastVariants.TryGetValue(name, out last))
+        {
+            // Draw among the other variants and step over the last one.
+            index = Random.Range(0, count - 1);
+            if (index >= last)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, count);
+        }
+        lastVariants[name] = index;
+        return index;
     }
 
     public static GameObject GetDropItem(string name)
